When a reward card has more entries than its layout has slots, the extra entries are silently left out, so players cannot tell the reward contains more than is drawn. The card should be able to show how many are missing, without affecting cards not set up for it.

The loop that fills the card runs while i is below both rewardUIInfoList.Count and rewardUIObjList.Count, so it ends at the shorter list. When there are more entries than slots, the tail is never passed to SetRewardUI and nothing on the card says so. With six entries and a layout of four slots, entries 0 to 3 are drawn and the last two vanish. For a card whose purpose is to present a reward, that undersells what the player gets.

I want a small label showing the number left out, worked out from the same two lists the loop compares. Adding slots to the largest layout would only move the limit, and summing the extra entries into the last slot would be misleading because entries can be of different kinds. A plain "+2" needs no new localised string and stays correct for whichever layout rewardUIObjList points at, since the count comes from the list itself and not from a fixed four.

The label is a public field, so it has to be assigned in the prefab. Existing prefabs will not have it, so an unassigned label must leave the card exactly as it is drawn today. A card may also be filled again with a different reward, so the label has to be switched off when everything fits, not merely switched on when something does not. It should sit outside the slot objects in the prefab, because those are probably toggled on their own and could hide it.

A test should pin down both sides of the boundary. Six entries into four slots give a difference of 2, so the label is active and reads "+2", where today there is no hint at all. Four entries into four slots give 0 and the label is inactive; three entries into four slots give -1, which must also leave it inactive. Filling the same card first with six entries and then with four should end with the label hidden, and a card without a label should still draw its slots without an error.

@@ -39,6 +39,11 @@
 
 	public List<ActivityRewardUI> rewardUIObjList4 = new List<ActivityRewardUI>();
 	[HideInInspector] public List<ActivityRewardUI> rewardUIObjList = new List<ActivityRewardUI>();
+
+	/// <summary>
+	/// Optional label for the number of entries that did not fit into the slots, e.g. "+2".
+	/// </summary>
+	public UnityEngine.UI.Text MoreRewardsText;
 	
 	/// <summary>
 	/// Kept so the state-change handler redraws with the same button scheme as the initial setup.
@@ -192,6 +197,22 @@
 		{
 			rewardUIObjList[i].SetRewardUI(rewardUIInfoList[i]);
 		}
+		SetMoreRewardsText();
+	}
+
+	void SetMoreRewardsText()
+	{
+		// Cards without the label simply draw the entries that fit.
+		if (MoreRewardsText == null)
+		{
+			return;
+		}
+		int hiddenCount = rewardUIInfoList.Count - rewardUIObjList.Count;
+		MoreRewardsText.gameObject.SetActive(hiddenCount > 0);
+		if (hiddenCount > 0)
+		{
+			MoreRewardsText.text = "+" + hiddenCount.ToString();
+		}
 	}
 
 	void ResetRewardObjs()
